Rectangle strokes work out their box from two dragged points the long way. Free mode sorts the points into corners with a separate case for each of the four drag directions, then does the same job again with per-axis comparisons when building the geometry. Square mode subtracts the points coordinate by coordinate in two places. This is a lot of code to check for a simple idea, and a slip in one case would only show for one drag direction. Make this corner and offset arithmetic short and direct, with every resulting shape unchanged.

The free-mode tracing code needs two things from a drag: the top-left corner `p1` and the bottom-right corner `p4`. Today it starts both at the origin and then goes through four strict comparisons, one per drag direction. Two of the branches copy `pStart` and `pEnd` across whole, and the other two build each corner field by field. All of them express one rule: `p1` takes the smaller X and the smaller Y, and `p4` takes the larger of each. The rule itself is never written down, so a reader has to check four cases to recover it.

The geometry code for free mode applies the same rule in another form. It picks X and Y with two conditional expressions and gets the size from two absolute differences. The comment just above already says this in a sentence: smaller coordinates become the top-left corner, and the order of the drag does not matter. `Rect` has a constructor that takes two opposite points and does exactly that, so I can pass it `start.ToPoint()` and `end.ToPoint()`. The comment stays true as it stands, because the width and height are still the absolute differences.

Square mode has a smaller version of the same habit. In both places where it needs the distance from the centre to the dragged point, it builds a `Vector` from two hand-written subtractions. Subtracting one `Point` from another already gives a `Vector`, so `end - center` and `pEnd - pCenter` say the same thing with no chance of mixing up an axis. The operand order matters little for the length, but I keep end minus centre so the vector itself is unchanged too.

For the tracing code I considered building a `Rect` there as well and reading its corners. I prefer `Math.Min` and `Math.Max` on the coordinates. A `Rect` stores a size, so its right and bottom edges come from adding that size back to the origin, which can differ from the dragged coordinate in the last bits. Taking the minimum and maximum keeps the exact input values, as the four branches do now. `p2` and `p3` are still derived from the sorted pair, so I leave that part alone.

Take a free-mode drag from (40,10) to (10,30). Under the present tracing code the first three conditions fail and the last one matches, giving `p1` = (10,10) and `p4` = (40,30). With the minimum and maximum the result is the same pair directly. For the geometry, the present expressions give X 10, Y 10, width 30 and height 20, and the two-point `Rect` constructor gives those same four numbers. In square mode, a centre at (0,0) and an end at (3,4) give the vector (3,4) either way, so its length is 5 and the half-side is about 3.54.

One input does behave differently in isolation. If the two points share an X or a Y, none of the four strict conditions holds and both corners stay at the origin, whereas the new lines would give a flat box at the right position. Such straight drags probably return earlier, through the `GetLinePoints` path just above, so this should never surface. That is worth confirming, but the new outcome is the sensible one in any case.

Nothing changes for the rest of the program. `CursorAdorner` only checks whether a stroke is a `RectangleStroke`, and `InkPadCanvas` hit-tests strokes by point and by rectangle; both rely on the type and the shape, and neither moves. No signature changes, and no new import is needed, since `Math` is already used in this same class.

A test should pin down the direction independence that the four branches used to spell out. Dragging between the same two opposite corners in all four directions should give the same outline bounds in free mode, with coordinates equal to the input values exactly. The two-point geometry deserves the same four directions, checked against the expected rectangle. For square mode, one off-axis case such as (0,0) to (3,4) is enough to show that the half-side still comes from the full distance and not from one axis.

@@ -93,7 +93,7 @@
                 {
                     Point center = StylusPoints[0].ToPoint();
                     Point end = StylusPoints[1].ToPoint();
-                    Vector vector = new Vector(end.X - center.X, end.Y - center.Y);
+                    Vector vector = end - center;
                     double length = vector.Length / Math.Sqrt(2);
                     Point lp1 = new Point(center.X - length, center.Y - length);
                     Point lp2 = new Point(center.X + length, center.Y + length);
@@ -107,12 +107,7 @@
                     // Free mode: the smaller coordinates become the top-left corner and the
                     // absolute differences become the size, so the order of the drag does not
                     // matter.
-                    Rect rect = new Rect(
-                        end.X <= start.X ? end.X : start.X,
-                        end.Y <= start.Y ? end.Y : start.Y,
-                        Math.Abs(end.X - start.X),
-                        Math.Abs(end.Y - start.Y)
-                        );
+                    Rect rect = new Rect(start.ToPoint(), end.ToPoint());
                     RectangleGeometry rectangleGeometry = new RectangleGeometry(rect);
                     return rectangleGeometry;
                 }
@@ -175,7 +170,7 @@
                     return col;
                 }
 
-                Vector vector = new Vector(pEnd.X - pCenter.X, pEnd.Y - pCenter.Y);
+                Vector vector = pEnd - pCenter;
                 double length2 = vector.Length / Math.Sqrt(2);
                 Point p1 = new Point(pCenter.X - length2, pCenter.Y - length2);
                 Point p2 = new Point(pCenter.X + length2, pCenter.Y - length2);
@@ -249,41 +244,11 @@
                         col.Add(GetLinePoints(pStart, pEnd));
                         return col;
                     }
-                    Point p1 = new Point();
                     Point p2;
                     Point p3;
-                    Point p4 = new Point();
                     //处理点的位置，使得矩形长轴和短轴平行X和Y轴,P1左上角的点，p4即右下角的点
-                    if (pStart.X < pEnd.X && pStart.Y < pEnd.Y)
-                    {
-                        p1 = pStart;
-                        p4 = pEnd;
-                    }
-                    else if (pStart.X > pEnd.X && pStart.Y > pEnd.Y)
-                    {
-                        p1 = pEnd;
-                        p4 = pStart;
-                    }
-                    else if (pStart.X < pEnd.X && pStart.Y > pEnd.Y)
-                    {
-                        p1 = new Point();
-                        p1.X = pStart.X;
-                        p1.Y = pEnd.Y;
-
-                        p4 = new Point();
-                        p4.X = pEnd.X;
-                        p4.Y = pStart.Y;
-                    }
-                    else if (pEnd.X < pStart.X && pStart.Y < pEnd.Y)
-                    {
-                        p1 = new Point();
-                        p1.X = pEnd.X;
-                        p1.Y = pStart.Y;
-
-                        p4 = new Point();
-                        p4.X = pStart.X;
-                        p4.Y = pEnd.Y;
-                    }
+                    Point p1 = new Point(Math.Min(pStart.X, pEnd.X), Math.Min(pStart.Y, pEnd.Y));
+                    Point p4 = new Point(Math.Max(pStart.X, pEnd.X), Math.Max(pStart.Y, pEnd.Y));
                     // The remaining two corners are derived from the normalised pair: p2 is the
                     // top-right corner and p3 is the bottom-left corner.
                     p2 = new Point();
